The cage tests check a first break and a respawn, but never what happens when a cage is hit again. Nothing shows that punching an emptied loader leaves the cage counter, the lums and the time scale alone. Nothing shows either that the end cage rebuilt after a death can be broken a second time. Both decide whether the counter counts each break exactly once, so both should be covered.

The first test punches cage_loader_01 once. It follows the freeze, the five lums and the electoons, and then stops. The second test breaks both cages, dies in the pit and checks the state after the respawn: cage_loader_01 is still empty, cage_loader_end holds a cage_lums again, cage_number reads "1", and pinkHead_02 has no cageMedal_head. Neither test goes back to a loader it has already punched. So two ways the counter could go wrong are never exercised. A punchball reaching an emptied loader could still add to the count or start another freeze. And a rebuilt cage could be visible but not breakable, or be broken without counting.

I want to pin both down in the cage tests, using the same Punch, Wait and Hud helpers so the new checks read like the existing ones. For the repeat hit I add a separate fact. It needs its own fresh Level and its own timing, and putting it into the first test would blur what that test is about. The rebuilt cage only exists after the death-and-respawn sequence that the second test already drives. So I continue that test with one more punch rather than repeating the whole sequence in a new fact. Its name already says the end cage comes back, and breaking it again is the natural next step. No earlier assertion in it changes.

For the repeat hit, I punch cage_loader_01, then wait 4.5 s. The first test shows the freeze is over and lums_number reads "005" by roughly 4.4 s after the punch. I assert that state first, so the later checks compare against a settled baseline. Then I punch the same loader again. Today nothing asserts what this does. The new test expects cage_number to stay "1" and Time.timeScale to stay 1. After a further 4.5 s lums_number should still read "005", since that is longer than a real freeze would last. The loader's childCount should still be 0.

For the rebuilt cage, the second test reaches the point where cage_number reads "1" and pinkHead_02 has no medal head. Punching cage_loader_end again should bring the counter back to "2", leave that loader with no children, and put a cageMedal_head under pinkHead_02 again. pinkHead_02 is the right head to check whether heads are filled per cage or in break order. In this sequence, the end cage is the second cage broken either way. The first test checks the medal head and the counter right after Punch's 0.1 s wait, so checking them here without a longer wait is consistent with that.

These checks only add assertions and one fact. No existing assertion is loosened, and the helpers keep their signatures. What they pin down is the rule the cage counter rests on: an empty loader counts for nothing, and a cage rebuilt after a death counts again when it is broken.

@@ -57,6 +57,23 @@
 	}
 
 	[Fact]
+	public void PunchingAnAlreadyBrokenCageCountsNothingAndDoesNotFreezeAgain()
+	{
+		Level();
+		Punch("cage_loader_01");
+		Wait(4.5f);
+		// The freeze is over and the five lums are counted before the empty loader is punched again.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("005", Hud("lums_number"));
+		Punch("cage_loader_01");
+		Assert.Equal("1", Hud("cage_number"));
+		Assert.Equal(1f, Time.timeScale);
+		Wait(4.5f);
+		Assert.Equal("005", Hud("lums_number"));
+		Assert.Equal(0, Find("cage_loader_01").transform.childCount);
+	}
+
+	[Fact]
 	public void AfterADeathACageBrokenBeforeTheCheckpointStaysBrokenAndOneBrokenAfterComesBack()
 	{
 		Level();
@@ -79,5 +96,10 @@
 		Assert.Equal("1", Hud("cage_number"));
 		Assert.NotNull(Find("pinkHead_01").GetComponentInChildren<cageMedal_head>());
 		Assert.Null(Find("pinkHead_02").GetComponentInChildren<cageMedal_head>());
+		// The rebuilt end cage can be broken again: it counts once more and its medal head returns.
+		Punch("cage_loader_end");
+		Assert.Equal("2", Hud("cage_number"));
+		Assert.Equal(0, Find("cage_loader_end").transform.childCount);
+		Assert.NotNull(Find("pinkHead_02").GetComponentInChildren<cageMedal_head>());
 	}
 }
